The recharge prompt does not keep each opening separate, and its two buttons leave it differently. The VIP button works out its target level from on-screen text after the prompt has closed, so a later opening can change where the player lands. The recharge face can also still show the description chosen for an earlier opening. Going to VIP leaves the VIP details and activity screens open and plays no click sound, unlike recharging. Each opening should start clean, with no target level unless one is given, and both buttons should tidy up alike.

The prompt has two faces and is used again and again, so what matters is what survives from one opening to the next. At present the only record of an opening is what its widgets happen to show. The target level goes into VipLabel as text, and the description sits in DescLabel. Nothing in the class says "this opening is for level 6" in a form the VIP button can use directly.

The clearest consequence is in OnGoToVIPBtnClick. It closes the prompt first, then asks UIManager to show RechargePanelNew, and only inside the open callback does it parse VipLabel.text. The callback probably runs once the panel has loaded, which may be some time after the click. By then the label belongs to a closed prompt, or to one that has been opened again for something else. The value should be fixed at the moment of the click, not at the moment the panel is ready.

The parsing has a second flaw. The local starts at -1, which looks like the intended "no target" value, but int.TryParse writes 0 to its out argument on failure. So the -1 never reaches VipUILogic.jumpTargetVipLv; text that is not a number produces 0. The level arrives in InitVip as an int, so turning it into text and back gains nothing and loses that distinction.

I therefore want a plain int field for the target level. InitVip sets it alongside the label, and InitRecharge puts it back to -1. The label goes back to being display only. Keeping the text round trip and merely checking TryParse's return value would repair the default, but the level would still be read too late and would still depend on how the label is formatted.

A field alone is not enough, because the callback could read the field late just as it reads the label late. OnGoToVIPBtnClick has to copy the level into a local before anything closes and hand that copy to the method that opens the panel. The lambda then captures a parameter that no later opening can touch. I keep the assignment to jumpTargetVipLv inside the callback, where it is today, so the panel still receives it at the same point as the cache value 7.

Take an opening with "需要VIP6" and 6, which is how the prompt is opened for VIP elsewhere in the program. InitVip writes "6" into VipLabel. If the player clicks and nothing else happens, the present code parses "6" and jumps to 6, and the new code carries 6 straight through. Now suppose the prompt is opened again for level 8 before the callback runs, and the same label is refilled. The present code parses "8" and sends the player to 8, although the click was made for 6. With the copy taken at the click, the result is 6.

The description has a similar leftover. InitRecharge only switches the two panels, so DescLabel keeps whatever was last written to it. If one opening receives the text for dictionary entry 2010713 and the next receives no description event, the second still shows 2010713. Under the new lines the label goes back to the text it held when the attributes were collected, and a description event that follows replaces it as before.

I choose that initial label text as the starting value over one of the dictionary entries. It is what a first opening shows today when no description event comes, so first openings look the same and later ones now match them. Picking an entry such as 2010713 would impose a meaning on openings that never asked for one. One thing still has to be checked in the prefab: if a localisation component rewrites DescLabel on enable, the captured text could be the unlocalised form, and the order of the two writes would matter.

The reset belongs in InitRecharge because that is where the recharge face is established, and the class comment already says each enable resets the prompt to that face. Events that fill in the VIP face or the description are handled after that reset, so clearing there cannot wipe out data for the current opening. I avoid clearing the level when the prompt is disabled: closing happens in the middle of a button handler, and a clear at that point would only add another ordering rule to remember.

The other half of the problem is how the player leaves. The recharge button closes the prompt, closes VipDetailsUI if it is up, plays sound 22003, deals with the recharge panel, and finally closes NewActivityPanel if that is open. The VIP button closes only the prompt and goes straight to ShowUI. A player who came from the activity panel therefore ends up with it still open behind or over the same destination, depending on which face the prompt had.

I want those steps shared by both handlers in the existing order. They come in two parts, before and after the panel is handled, so two small private methods fit: LeaveTip for the prompt, VipDetailsUI and the sound, and CloseNewActivityPanel for the last step. A single method taking a delegate for the middle would also work, but it would wrap the recharge button's branching in another lambda for little benefit. Copying the blocks into the VIP handler would be the quickest route, and would invite the two to drift apart again.

The middle step stays different on purpose. The recharge button gives a freshly opened RechargePanelNew cache value 1, and tells one that is already open to refresh through Event_OpenRechargeUI. The VIP button always calls ShowUI with its callback, and I keep that, because a bare refresh carries neither the level nor the value 7. Whether ShowUI runs the callback for a panel that is already up depends on UIManager and is worth a separate look; this work does not alter it.

Callers have nothing to adapt. The public button handlers keep their names and signatures, and InitVip still takes the same string and int. What players will notice is the click sound on the VIP button, the two extra screens closing, and the fresh description on later recharge openings. If the VIP handler were ever triggered on an opening without a level, it would now pass -1 where unparsable text gives 0. That button probably lives on the VIP panel, which is inactive then, so I expect this to matter only as a safe default.

Tests should pin down the parts that depend on order. One opens the prompt for 6, clicks, reopens it for another level before completing the panel's callback, and expects jumpTargetVipLv to be 6. Another gives one opening the 2010713 text, closes it, opens the prompt plainly, and expects the initial description. A third has VipDetailsUI and NewActivityPanel open, presses the VIP button, and expects both to be closed while RechargePanelNew opens with cache value 7. The same setup with the recharge button should keep its present outcome.

@@ -1,9 +1,11 @@
 /*
  * Drives a recharge prompt with two faces: a plain recharge panel and a VIP panel showing a
- * description and a target VIP level. Each enable resets it to the recharge face and registers its
- * handlers. Event_OnOpenRechargeUI, fired by OnOpenUI with the open parameters, switches it to the
- * VIP face, and Event_SetRechargeTipsLabel picks the description text. Both buttons close the
- * prompt and open RechargePanelNew, each passing a different cache value.
+ * description and a target VIP level. Each enable resets it to the recharge face, with no target
+ * level and the initial description text, and registers its handlers. Event_OnOpenRechargeUI, fired
+ * by OnOpenUI with the open parameters, switches it to the VIP face and records the target level,
+ * and Event_SetRechargeTipsLabel picks the description text. Both buttons close the prompt and any
+ * open VipDetailsUI and NewActivityPanel, and open RechargePanelNew, each passing a different cache
+ * value.
  */
 using UnityEngine;
 using Shark;
@@ -21,6 +23,13 @@
     private UILabel VipLabel;
     private UILabel DescLabel;
     private UICommonTitle m_title;
+
+    // Target level of an opening that names none.
+    private const int NoTargetVipLv = -1;
+    // Level the current opening was made for. VipLabel only displays it.
+    private int m_targetVipLv = NoTargetVipLv;
+    // Text DescLabel holds before any Event_SetRechargeTipsLabel changes it.
+    private string m_defaultDesc;
 
     public override void Awake()
     {
@@ -41,6 +50,8 @@
         VipDesc = tList.m_lstLabel[0];
         VipLabel = tList.m_lstLabel[1];
         DescLabel = tList.m_lstLabel[2];
+        // Kept so that InitRecharge can undo the description of an earlier opening.
+        m_defaultDesc = DescLabel.text;
 
         tList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnRechargeBtnClick));
         tList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnGoToVIPBtnClick));
@@ -67,6 +78,30 @@
             DescLabel.text = StrDictionary.GetClientDictionaryString(2010713);
     }
 
+    // 离开提示界面: 关闭提示和VIP详情界面, 并播放点击音效
+    // Both buttons call this before they open RechargePanelNew.
+    private void LeaveTip()
+    {
+        UIManager.CloseUI(UIInfo.TipRecharge);
+
+        if (UIManager.GetUIByUIInfo(UIInfo.VipDetailsUI))
+        {
+            UIManager.CloseUI(UIInfo.VipDetailsUI);
+        }
+
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
+    }
+
+    // 关闭已打开的活动界面
+    // Both buttons call this after RechargePanelNew is handled.
+    private void CloseNewActivityPanel()
+    {
+        if (UIManager.GetUIByUIInfo(UIInfo.NewActivityPanel) != null)
+        {
+            UIManager.CloseUI(UIInfo.NewActivityPanel);
+        }
+    }
+
     // 充值按钮响应函数
     public void OnRechargeBtnClick()
     {
@@ -76,14 +111,7 @@
         }
         else
         {
-            UIManager.CloseUI(UIInfo.TipRecharge);
-
-            if (UIManager.GetUIByUIInfo(UIInfo.VipDetailsUI))
-            {
-                UIManager.CloseUI(UIInfo.VipDetailsUI);
-            }
-
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
+            LeaveTip();
 
             // A freshly opened RechargePanelNew gets cache value 1 in its open callback. A panel
             // that is already open is instead told to refresh through Event_OpenRechargeUI with a
@@ -100,24 +128,29 @@
                 CEventManager.Instance.FireEvent<GameObject>(EEventType.Event_OpenRechargeUI, null);
             }
 
-            // Any open NewActivityPanel is closed after the recharge panel is handled.
-            if (UIManager.GetUIByUIInfo(UIInfo.NewActivityPanel) != null)
-            {
-                UIManager.CloseUI(UIInfo.NewActivityPanel);
-            }
+            CloseNewActivityPanel();
         }
     }
 
     // 前往VIP按钮响应函数
     public void OnGoToVIPBtnClick()
     {
-        UIManager.CloseUI(UIInfo.TipRecharge);
+        // Copied before the prompt closes: the open callback of RechargePanelNew may run after
+        // another opening has changed the field.
+        int nVipLv = m_targetVipLv;
+
+        LeaveTip();
+        OpenVipPage(nVipLv);
+        CloseNewActivityPanel();
+    }
+
+    // 打开充值界面并跳转到目标VIP等级
+    private void OpenVipPage(int nVipLv)
+    {
+        // Always goes through ShowUI, even when the panel is already open, because the refresh
+        // event used by the recharge button carries neither the level nor the cache value.
         UIManager.ShowUI(UIInfo.RechargePanelNew, (_, vParamTemp) =>
         {
-            int nVipLv = -1;
-            // The target level comes back from the VIP label that InitVip filled. When the text is
-            // not a number, int.TryParse writes 0, replacing the -1 default.
-            int.TryParse(VipLabel.text, out nVipLv);
             VipUILogic.jumpTargetVipLv = nVipLv;
             // Passes cache value 7, where the recharge button passes 1.
             UIManager.AddCacheUIInfo(7);
@@ -136,6 +169,9 @@
     {
         VipPanel.SetActive(false);
         RechargePanel.SetActive(true);
+        // Nothing from an earlier opening may carry over into this one.
+        m_targetVipLv = NoTargetVipLv;
+        DescLabel.text = m_defaultDesc;
     }
 
     // 显示Vip界面
@@ -145,6 +181,8 @@
         RechargePanel.SetActive(false);
         UIManager.SetLabel(VipDesc, ChatTool.SetTextColor(ColorManager.UITextColor[0], strDesc));
         UIManager.SetLabel(VipLabel, nVip.ToString());
+        // OnGoToVIPBtnClick takes the level from here, not from the label.
+        m_targetVipLv = nVip;
     }
 
     public static void OnOpenUI(bool bSucc, object[] param)
